On the playlist songs screen, pressing the favourite button on a disabled song silently does nothing, so the player has to enable it first and then press again. One press should make a disabled song a favourite. Favourite and normal songs should keep swapping as they do now.

OnMakeSongFavourite handles two starting states. A Favourite becomes Normal, a Normal becomes Favourite, and a Disabled song matches neither branch. Its type stays as it was, and UpdateSongInfo then runs with nothing new to show. The comment above the branches says this is deliberate, but for the player it is a dead button: the press is accepted and nothing explains why the song did not change. The label on that button probably still offers to make the song a favourite in this state, which would make the silence more misleading; that is worth confirming on screen.

I want the press to do what it asks for. Marking a song as a favourite is a clear sign that the player wants to hear it, so leaving Disabled in the same step is reasonable. The alternative is to grey the button out for disabled songs. That keeps the two-step route, and it depends on how the simulated gamepad click treats a button that is not interactable, which I would have to check. Turning the second condition into a plain else is smaller and gives every state a result.

With a Disabled song, the present branches leave Disabled; the new ones give Favourite. With a Favourite song, both give Normal, and with a Normal song both give Favourite. The one consequence to accept is that two presses on a disabled song go Disabled, Favourite, Normal, so the second press does not disable it again. The plain else also means that any further SongType value would become Favourite, which fits a button with this purpose.

The summary at the top says Y moves between favourite and normal, which would no longer be the whole story, so it has to mention the disabled case, and the comment in the handler has to change too. A test should pin the result of one press from each of the three types, plus the two-press sequence from Disabled.

@@ -1,10 +1,10 @@
 /*
  * Edits the songs of the playlist chosen on the playlists screen. The left stick steps through
- * them with wrap-around, A previews one, X toggles it between disabled and normal, and Y between
- * favourite and normal. PlaylistIndex picks the playlist on activation, and songIndex restarts at
- * 0 each time. Edits change SongType on the music manager's song objects directly, and
- * UpdateSongInfo redraws the labels after each one. Going back restores the menu theme if a
- * preview replaced it.
+ * them with wrap-around, A previews one, X toggles it between disabled and normal, and Y makes it
+ * a favourite, even from disabled, or normal again if it already is one. PlaylistIndex picks the
+ * playlist on activation, and songIndex restarts at 0 each time. Edits change SongType on the
+ * music manager's song objects directly, and UpdateSongInfo redraws the labels after each one.
+ * Going back restores the menu theme if a preview replaced it.
  */
 using UnityEngine ;
 using UnityEngine.UI ;
@@ -235,10 +235,12 @@
                 return ;
 
             var info = SongInfo ;
-            // Disabled songs stay as they are; only Normal and Favourite swap.
+            // A favourite goes back to Normal; anything else becomes Favourite. A disabled song is
+            // therefore enabled again by the same press, and a second press leaves it Normal, not
+            // Disabled.
             if (info.type == STC2MusicManager.SongType.Favourite)
                 info.type = STC2MusicManager.SongType.Normal ;
-            else if (info.type == STC2MusicManager.SongType.Normal)
+            else
                 info.type = STC2MusicManager.SongType.Favourite ;
             
             UpdateSongInfo() ;
